Automatic grid refresh depends on the exact letter case of names in the panel metadata. A cell whose attribute is written 'customerid' gets no refresh events when the grid's parameter is declared as 'CustomerId', and nothing reports it. If a data provider and a grid controller spell the same control name differently, the transform fails outright. Attribute, parameter and control names that differ only in case should count as the same name, and the refresh call should always use the grid controller's own spelling. Names that already agree exactly should give the same events as today.

The wiring for a cell rests on two name comparisons, and both use plain string equality. The first asks whether any parameter of the data provider has a Name equal to cellDef.Attribute. The second looks in gridControllers for the controller whose ControlName equals the provider's ControlInfo.ControlName. The names come from different parts of the metadata, and these lines do nothing to bring them to one spelling. The modelling side probably treats such names as case-insensitive, so a difference in case is not something the author of a panel would see as a mistake.

The two comparisons fail in different ways. With attribute 'customerid' and parameter 'CustomerId', the Exists call returns false, the whole block is skipped, and the cell ends up with no refresh events. The grid then stays stale after the value changes, with no hint why. With attribute and parameter both 'CustomerId', but provider control 'grid1' and controller 'Grid1', the block is entered, Find returns null, and setting HasAutoRefresh on that result throws a NullReferenceException.

I want one rule for both places, so I put the comparison in a small private helper, SameName, which uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these are identifiers, not text for a reader. A culture-aware comparison could make 'CustomerId' and 'customerid' differ on a machine with Turkish settings, and the result of a generator should not depend on that. The static String.Equals also accepts nulls just as the == operator does, so a parameter without a name still simply does not match.

Relaxing the comparisons is not enough by itself. The method name is built today from the provider's ControlName, which is harmless only because Find insists that it equals the controller's name exactly. Once 'grid1' may find 'Grid1', the provider's spelling would produce a call to 'grid1AutoRefresh', while the flagged controller is probably what leads to the method being generated, as 'Grid1AutoRefresh'. In a case-sensitive target language that call would miss. So I keep the controller that Find returns in a local and format the name from its ControlName.

The Edit branch builds the same name a second time from the provider, into autoRefreshChangingMethod. If I left that alone, an Edit cell would call one spelling after the value has changed and another while it is changing. The two strings are meant to be identical, so the changing event can simply take autoRefreshMethod. It keeps passing null for the arguments, and the changed event keeps passing the constant true.

For the first example the new lines find the parameter, flag the controller and give the cell an AfterControlValueChanged event, plus AfterControlValueChanging if its ControlType is "Edit". For the second, Find returns the 'Grid1' controller, no exception is thrown, and both events name 'Grid1AutoRefresh'. When all spellings agree, the controller's name is the provider's name, so the resulting calls are the same as before.

Two edges are worth stating. Two grids on one panel whose names differ only in case can no longer be told apart, and Find takes the first. I expect the metadata does not allow such a pair, but that still has to be checked. A provider whose control has no controller under any spelling still fails at the HasAutoRefresh assignment, as it does now. That is a genuine inconsistency in the metadata, and hiding it is a separate decision. I also leave the "Edit" test exact, since it compares a control type and not a name somebody typed for an attribute or a grid.

A test should pin down a cell whose attribute differs in case from the parameter and check that the event appears. Another should use provider control 'grid1' with controller 'Grid1' on an Edit cell, and check that HasAutoRefresh is set and that both events call 'Grid1AutoRefresh'. A third should keep the boundary honest: attribute 'CustomerId' against parameter 'CustomerIdTo' must still produce nothing, because only case is ignored. The comment above the parameter match now has to say this too, since it currently promises the opposite.

@@ -3,7 +3,8 @@
  * grid's data provider, the cell gets value-change events that call the grid's AutoRefresh method,
  * and the matching grid controller is flagged. The root visit caches the panel, its data providers
  * and its grid controllers. Later cell visits read these cached values, so the root has to be
- * visited first.
+ * visited first. Attribute, parameter and control names that differ only in case count as the
+ * same name.
  */
 using SolneTo.SmartDevices.Extensions.Transform.Controllers;
 using SolneTo.SmartDevices.Extensions.Transform.Preprocess.DataFilters;
@@ -58,29 +59,31 @@
 					{
 						if (dataProvider.Parameters != null)
 						{
-							// The name match is case-sensitive: a cell attribute 'CustomerId'
-							// matches only a parameter named exactly 'CustomerId'.
+							// The name match ignores case: a cell attribute 'customerid' also
+							// matches a parameter named 'CustomerId'.
 							if (dataProvider.Parameters.Parameter.Exists(delegate (ParameterDeclaration p)
 							{
-								return p.Name == cellDef.Attribute;
+								return SameName(p.Name, cellDef.Attribute);
 							}))
 							{
-								gridControllers.Find(delegate(Controllers.GridControllerDefinition controller)
+								Controllers.GridControllerDefinition gridController = gridControllers.Find(delegate(Controllers.GridControllerDefinition controller)
 								{
-									return controller.ControlName == dataProvider.ControlInfo.ControlName;
-								}).HasAutoRefresh = true;
+									return SameName(controller.ControlName, dataProvider.ControlInfo.ControlName);
+								});
+								gridController.HasAutoRefresh = true;
 								// For a grid control named Grid1 this yields 'Grid1AutoRefresh'.
+								// The spelling is the controller's, even if the data provider
+								// writes 'grid1', so that every call uses one method name.
 								// After a value change, the cell calls it on self with the
 								// constant true. If several providers match one cell, each adds
 								// its own events.
-								string autoRefreshMethod = string.Format("{0}AutoRefresh", dataProvider.ControlInfo.ControlName);
+								string autoRefreshMethod = string.Format("{0}AutoRefresh", gridController.ControlName);
 								UIModelHelpers.SetUIEvent(cellDef, autoRefreshMethod, "AfterControlValueChanged", ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreateSelfExpression(), autoRefreshMethod, null, ExpressionsHelper.CreateCallParameters(ExpressionsHelper.CreateConstantExpression("true"))));
 								// Edit cells also call the same method, with no arguments, while
 								// their value is still changing.
 								if (cellDef.ControlType == "Edit")
 								{
-									string autoRefreshChangingMethod = string.Format("{0}AutoRefresh", dataProvider.ControlInfo.ControlName);
-									UIModelHelpers.SetUIEvent(cellDef, autoRefreshChangingMethod, "AfterControlValueChanging", ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreateSelfExpression(), autoRefreshChangingMethod, null, null));
+									UIModelHelpers.SetUIEvent(cellDef, autoRefreshMethod, "AfterControlValueChanging", ExpressionsHelper.CreateMethodExpression(ExpressionsHelper.CreateSelfExpression(), autoRefreshMethod, null, null));
 								}
 
 							}
@@ -90,5 +93,14 @@
 			}
 			return ok;
 		}
+
+		/// <summary>
+		/// Compares two metadata names ignoring case. The comparison is ordinal, so the result
+		/// does not depend on the culture of the machine that runs the generator.
+		/// </summary>
+		private static bool SameName(string name, string otherName)
+		{
+			return String.Equals(name, otherName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
